Reading an array dimension's double, string or time values goes straight to the ArrayValue table, and nothing records that it happens. Because only the last array read is kept, and only weakly, repeated queries go unnoticed. When one stored value cannot be converted, the error gives no hint of which column, key or row was involved. We want optional diagnostics, silent unless switched on, that show when a query runs and why the kept array did not serve it, how many rows came back, and where a failing read stopped. Returned arrays and raised exceptions must stay the same.

The three value properties each run a plain SELECT against ArrayValue, fill a list row by row, turn it into an array and put that array into weakCachedValue. None of these steps leaves a trace. From the outside, a property read that costs a database round trip looks exactly like one that is answered from memory, and that is the first gap I want to close.

The slot makes this matter more than usual. Its own comment says it is shared by DoubleValues, StringValues and TimeValues, keeps only the last array read, and keeps it only while something else still references it. So a caller that alternates between two of the properties, or drops the array and has it collected between reads, causes a fresh query each time. That is legal behaviour and I leave it alone, but someone looking at a slow screen needs to be able to see it and tell the two causes apart.

The second gap is failure. Inside the loops, reader.GetDouble(0), reader.GetString(0) and reader.GetDateTime(0) are called with no check on the row. If one stored value is null or has an unexpected type, the provider throws from that call. The exception that escapes probably says something about a cast or a null and little else. It does not carry the key that was bound, and nothing around the call adds which column was being read or how far the loop had got.

I go for a TraceSource from the base class library. The file already imports a diagnostics namespace of the program's own, but nothing in the lines I touch shows how it is called, and I don't want to guess at its members. A TraceSource fits the requirement to stay silent by default, because its switch is off until someone configures a level. I name it after the class with nameof, so the name to put in the configuration is ArrayDimensionSeabedImpl.

That same namespace is why I import TraceSource and TraceEventType as aliases instead of opening System.Diagnostics as a whole. If the program's diagnostics namespace happens to have a type with either name, a plain import would make the reference ambiguous, while an alias decides it. It costs two lines and rules out a compile error I would otherwise have to check for.

There are three events. One is written when a query is about to run, at Verbose, with the dimension's Id, the column and the state of the slot: empty, collected, or holding an array of a named type. One is written when the rows have been read, at Information, with the column, the bound parameter and the row count. One is written when a row cannot be converted, at Error. Splitting the levels lets an operator keep failures on permanently and turn on the chattier query events only while investigating. I don't measure time myself, since a listener can stamp each event and the gap between the first two gives the duration.

The state of the slot has to be described before the query runs, not afterwards. The array in it is only weakly held, so something that was still there when the property missed could be collected while the reader is working, and a late look would then blame collection for what was really a switch between value types. A small window remains between the miss and the description, which I accept for a diagnostic message.

Take a dimension with Id 7 whose slot holds a double array, and a read of StringValues bound to @custom1 = 42 that matches three rows. Today the caller gets three strings and nothing else is observable. With the new lines and the level at Verbose, the caller gets the same three strings, and the source writes "ArrayDimension 7: querying ArrayValue.FruitType, cache slot is holding Double[]" followed by "ArrayValue.FruitType with @custom1 = 42: read 3 rows".

Now suppose the third of those rows holds a null. Today GetString throws and the provider's exception travels up alone. With the new lines the same exception still travels up, because the catch block uses a bare throw, but an Error event first says that ArrayValue.FruitType with @custom1 = 42 failed after 2 rows, with the exception's type name and message. The count is taken from listValues.Count, which has not grown because the conversion throws before Add is reached. For the double query, the comment above the command says rows arrive in whatever order the database returns them, so the number narrows the search but is not a stable position.

I keep the try block around the single conversion instead of the whole command. That is the one spot where the row number means something, and it leaves the nesting of the reader and connection blocks untouched. A failure to connect or to execute the statement is not traced as an error, though at Verbose the query event already stands just before it. Wrapping everything would reindent all three getters for a smaller gain.

With tracing off the cost is small. The query helper asks the switch first, so it neither touches Id nor inspects the slot. That check also matters for behaviour, because reading Id probably goes to the underlying record the first time, and a silent source should not cause that for the string and time properties. The empty results keep their path: in the string and time getters the row count event follows the if and else, so a result with no rows is reported as 0 rows and still gets cached.

A test should attach a listener to the source at Verbose and read two value properties in turn, checking that the second query event names the array type left by the first. Another should feed a null in a later row, expect the provider's own exception type to come out, and check the column, key and count in the Error event. A third should leave the switch off and see no events at all. It still has to be checked that the project defines TRACE, since TraceEvent calls compile away without it. The accessor that constructs these objects and uses the attribute name lists needs no change, as I touch neither constructors nor those lists.

@@ -26,6 +26,8 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -597,6 +599,7 @@
                     // Reads one value per row for this dimension's own Id. The rows come back in
                     // whatever order the database returns them.
                     cmd.CommandText = "SELECT FruitQuantity FROM ArrayValue WHERE ArrayDimensionId = @arrayDimensionId";
+                    TraceValueQuery("FruitQuantity");
                     DbParameter dp = cmd.CreateParameter();
                     dp.ParameterName = "@arrayDimensionId";
                     dp.DbType = DbType.Int32;
@@ -614,11 +617,20 @@
                             var listValues = new List<double>(256);
                             while (reader.Read())
                             {
-                                listValues.Add(reader.GetDouble(0));
+                                try
+                                {
+                                    listValues.Add(reader.GetDouble(0));
+                                }
+                                catch (Exception ex)
+                                {
+                                    TraceValueReadFailed("FruitQuantity", dp, listValues.Count, ex);
+                                    throw;
+                                }
                             }
                             // Zero rows give an empty array, which is cached like any other
                             // result.
                             arrayValues = listValues.ToArray();
+                            TraceValuesRead("FruitQuantity", dp, arrayValues.Length);
                             // The cache is weak, so once no caller holds the array it can be
                             // collected and the next read queries again. Callers receive the
                             // cached instance itself.
@@ -650,6 +662,7 @@
                     // Id, not this dimension's Id. A null TabularDataItem throws when its Id is
                     // read.
                     cmd.CommandText = "SELECT FruitType FROM ArrayValue WHERE Custom1 = @custom1";
+                    TraceValueQuery("FruitType");
                     DbParameter dp = cmd.CreateParameter();
                     dp.ParameterName = "@custom1";
                     dp.DbType = DbType.Int32;
@@ -669,7 +682,15 @@
                                 var listValues = new List<string>(1024);
                                 while (reader.Read())
                                 {
-                                    listValues.Add(reader.GetString(0));
+                                    try
+                                    {
+                                        listValues.Add(reader.GetString(0));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceValueReadFailed("FruitType", dp, listValues.Count, ex);
+                                        throw;
+                                    }
                                 }
                                 arrayValues = listValues.ToArray();
                             }
@@ -677,6 +698,7 @@
                             {
                                 arrayValues = new String[0];
                             }
+                            TraceValuesRead("FruitType", dp, arrayValues.Length);
                             weakCachedValue = new WeakReference(arrayValues);
                         }
                     }
@@ -701,6 +723,7 @@
                     // Same filter as StringValues on Custom1 with the TabularDataItem's Id,
                     // reading the DatTime column instead.
                     cmd.CommandText = "SELECT DatTime FROM ArrayValue WHERE Custom1 = @custom1";
+                    TraceValueQuery("DatTime");
                     DbParameter dp = cmd.CreateParameter();
                     dp.ParameterName = "@custom1";
                     dp.DbType = DbType.Int32;
@@ -719,7 +742,15 @@
                                 var listValues = new List<DateTime>(1024);
                                 while (reader.Read())
                                 {
-                                    listValues.Add(reader.GetDateTime(0));
+                                    try
+                                    {
+                                        listValues.Add(reader.GetDateTime(0));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceValueReadFailed("DatTime", dp, listValues.Count, ex);
+                                        throw;
+                                    }
                                 }
                                 arrayValues = listValues.ToArray();
                             }
@@ -727,6 +758,7 @@
                             {
                                 arrayValues = new DateTime[0];
                             }
+                            TraceValuesRead("DatTime", dp, arrayValues.Length);
                             weakCachedValue = new WeakReference(arrayValues);
                         }
                     }
@@ -743,6 +775,44 @@
         private WeakReference weakCachedValue;
 
         /// <summary>
+        /// Traces the ADO.NET reads of the value properties. It writes nothing until a switch level
+        /// is configured for the source, which is named after this class.
+        /// </summary>
+        private static readonly TraceSource _valueReadTrace = new TraceSource(nameof(ArrayDimensionSeabedImpl));
+
+        /// <summary>
+        /// Traces that a value column is about to be queried, and the state of the shared weak slot
+        /// that could not serve the read.
+        /// </summary>
+        private void TraceValueQuery(string column)
+        {
+            // Id and the slot are only looked at when the event is wanted.
+            if (!_valueReadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            object cached = weakCachedValue?.Target;
+            string slot = weakCachedValue == null ? "empty" : cached == null ? "collected" : "holding " + cached.GetType().Name;
+            _valueReadTrace.TraceEvent(TraceEventType.Verbose, 1, "ArrayDimension {0}: querying ArrayValue.{1}, cache slot is {2}", Id, column, slot);
+        }
+
+        /// <summary>
+        /// Traces how many rows a value query returned for the given key parameter.
+        /// </summary>
+        private static void TraceValuesRead(string column, DbParameter key, int rowCount)
+        {
+            _valueReadTrace.TraceEvent(TraceEventType.Information, 2, "ArrayValue.{0} with {1} = {2}: read {3} rows", column, key.ParameterName, key.Value, rowCount);
+        }
+
+        /// <summary>
+        /// Traces a row whose value could not be read. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceValueReadFailed(string column, DbParameter key, int rowsRead, Exception ex)
+        {
+            _valueReadTrace.TraceEvent(TraceEventType.Error, 3, "ArrayValue.{0} with {1} = {2}: failed after {3} rows, {4}: {5}", column, key.ParameterName, key.Value, rowsRead, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Boolean Values for our Element in the Array Dimension
         /// </summary>        
         private bool[] cachedValue = null;
